The paced waits in the online tests can end without anyone noticing why. When the web stand-in never answers, the wait just returns after its real-time limit and a later assertion fails with an unrelated message. Waits meant to show that nothing happens, such as no second TapJoy credit over 35 s or no upsell on the next start, can be cut short by that same limit and pass without covering their time. The offline leaderboards case never waits long enough for a wrongly made request to be answered. Each wait should fail at the point it times out, and each negative wait should cover its full game time.

The helper `RunPacedUntil` does two jobs. Its comment says so: it runs frames until `a_done` holds or for `a_seconds` of game time, sleeping 2 ms per frame so the web stand-in's answers can arrive. It also stops after 10 s of real time. It returns `void`, so a caller cannot tell whether the condition came true, the game time ran out, or the stopwatch stopped it.

That matters in both ways the file uses the helper. The first use waits for something: the submitted name to appear on the leaderboards, the TapJoy award notice, the switch to `NagScene`. None of these callers checks the outcome. If the stand-in never answers, the leaderboards test goes on to `Assert.Null(GameObject.Find("LoadingIcon"))` and `Assert.Single(...)`. The upsell test goes on to look for a full-screen `DrawTexture`. The failure then names a missing icon or an empty collection, not the request that never came back. In the TapJoy test the awarded notice is never asserted at all. Only the later `ZBucksTotal: 22` line catches a missing credit, and that line does not say whether the notice showed.

The second use waits for nothing, with `() => false`, for 35 s after the award and for 10 s on the upsell test's second start. Here the 10 s real-time cap works against the test. Each frame sleeps at least 2 ms on top of `EngineHost.Step(Dt)`. A 35 s span is 35 / `Dt` frames, and depending on `Dt` and the cost of a step it can hit the real-time limit well before 35 game seconds pass. The loop then ends quietly. The test checks `ZBucksTotal: 22` and `zBucks` without the later claims it meant to rule out ever having run. The comment "the next claims find nothing left" promises coverage the wait may not give. The upsell restart check has the same weakness at 10 s. A fetch answered late in that span might never be processed, and `MainMenu1` would pass by default.

So the helper needs to say whether its condition held, and a wait that is meant to run out needs a form the real-time cap cannot shorten. I split the two roles. `RunPacedUntil` returns `bool`: true as soon as `a_done` holds, false when either limit ends the wait first. It checks `a_done` once more after the loop, so a condition that becomes true on the very last step still counts. A new `RunPacedFor(a_seconds)` steps through the whole span with the same 2 ms pacing and no stopwatch. That is what the 35 s and 10 s negative waits call.

One alternative is to keep a single helper and raise its real-time cap in proportion to `a_seconds`. That would still mix "wait until" with "wait throughout". A negative wait would still return early if the cap were set too low for a slow machine, and nothing would report it. Another is to assert inside `RunPacedUntil` itself. That would stop the helper from being used for a condition whose absence is the expected result, and the messages would all be the same generic text. Returning `bool` and letting each caller write `Assert.True(..., message)` keeps the message specific to what was awaited.

The positive waits keep their 10 s real-time cap. The default `a_seconds` of 1000 is far more game time than any answer needs, and without the cap a broken stand-in would hang the test run. With the result asserted, reaching the cap now fails the test at that line instead of letting it wander on.

The leaderboards test becomes `Assert.True(RunPacedUntil(() => Shown().Contains("[text] Name: " + name)), ...)`, with a message saying the submitted score never reached the leaderboards. The `LoadingIcon` and `Single` checks after it stay as they are. They now only run once the record is really there, so a failure there means what it says.

The TapJoy test asserts that the "You have been awarded 7 FREE Z-Bucks" notice appeared. This is a check that was missing before and so sharpens the test. The following wait becomes `RunPacedFor(35)`, and its comment now says the whole 35 s of game time runs. The `ZBucksTotal: 22` and `zBucks` 22.0 checks after it then really cover whatever claims the game makes in that span.

The upsell test asserts that the switch to `NagScene` happened before it looks for the full-screen texture and the "Get App" and "Close" buttons. On the second start, `RunPacedFor(10)` replaces the `() => false` wait, so the fetch of the same id has the full 10 game seconds to come back and be acted on before `MainMenu1` is checked. I considered `Assert.False(RunPacedUntil(() => loadedLevelName == "NagScene", 10))` there. But a false result from `RunPacedUntil` can also mean the stopwatch ran out, so it proves less than running the full span and then checking the level.

The offline test has a related gap. It taps Leaderboards after setting `EngineHost.Reachability` to `NotReachable`, then only runs `Run(0.5f)`. That is unpaced, so an answer from the stand-in could not arrive in that time, exactly as the helper's comment warns for `RunUntil`. If the game showed the notice but still sent the request, this test would not notice. After the existing notice and `LoadingText` checks, I add `RunPacedFor(3)` and assert that no `[text] Name: ` line appears in `Shown()`. Three paced seconds is the same kind of span the other tests allow for an answer, and no listing should ever show while offline.

For a concrete case, take the leaderboards wait when the stand-in is down. Today the loop runs until the stopwatch reads 10 s, returns nothing, and `Assert.Null(GameObject.Find("LoadingIcon"))` fails because the icon is still present. The report points at the icon. With the new lines, `RunPacedUntil` returns false after the same 10 s and the test fails on the `Assert.True` with the message about the score never reaching the leaderboards. In the TapJoy case, suppose 35 game seconds take longer than 10 s of real time on a loaded machine. Today the wait ends early and the test passes whether or not a second claim would have credited again. With `RunPacedFor(35)`, all 35 game seconds run and a second credit would show up as `ZBucksTotal: 29`, failing the check.

Nothing outside this test class calls these helpers, and `RunPacedUntil` keeps its name and parameters. The only change to its signature is the return type, which the existing call sites either use or ignore. No check is dropped or loosened: every earlier assertion remains, and four are added. The `Run` and `RunUntil` helpers from the base class are left alone; only the paced waits change.

A test of these changes should pin down three things. A positive paced wait fails at its own line when the awaited text never shows. A negative wait covers its full game time regardless of machine speed. An offline leaderboards tap lists nothing even after the stand-in has had time to answer.

@@ -14,11 +14,27 @@
 {
 	// Runs frames until a_done holds (or for a_seconds of game time), paced so that the web
 	// stand-in's answers can arrive (RunUntil is not: a wait for nothing would pass before an
-	// answer came); 10 s of real time at most.
-	static void RunPacedUntil(Func<bool> a_done, float a_seconds = 1000)
+	// answer came); 10 s of real time at most. True if a_done came to hold, false if a limit
+	// ended the wait first, so that a caller can fail where the answer never came.
+	static bool RunPacedUntil(Func<bool> a_done, float a_seconds = 1000)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		for (float t = 0; t < a_seconds && !a_done() && watch.Elapsed.TotalSeconds < 10; t += Dt)
+		for (float t = 0; t < a_seconds && watch.Elapsed.TotalSeconds < 10; t += Dt)
+		{
+			if (a_done())
+				return true;
+			EngineHost.Step(Dt);
+			Thread.Sleep(2);
+		}
+		return a_done();
+	}
+
+	// Runs all of a_seconds of game time, paced as RunPacedUntil is, for waits that show that
+	// nothing happens: no real-time limit cuts them short, so a claim or fetch due late in the
+	// span is still made and answered before the caller looks.
+	static void RunPacedFor(float a_seconds)
+	{
+		for (float t = 0; t < a_seconds; t += Dt)
 		{
 			EngineHost.Step(Dt);
 			Thread.Sleep(2);
@@ -52,7 +68,8 @@
 		Assert.Equal("MainMenu1", Application.loadedLevelName);
 		Commands.Execute("tap Leaderboards");
 		Assert.True(GameObject.Find("LoadingIcon").renderer.enabled);
-		RunPacedUntil(() => Shown().Contains("[text] Name: " + name));
+		Assert.True(RunPacedUntil(() => Shown().Contains("[text] Name: " + name)),
+			"the submitted score never reached the leaderboards");
 		Assert.Null(GameObject.Find("LoadingIcon"));
 		List<string> screen = Shown();
 		// One record: the PRESS of the tap submits and disables the card's input, so its TAP is not taken
@@ -71,6 +88,9 @@
 		Run(0.5f);
 		Assert.Contains("[notice] Online Leader Boards requires an internet connection", Shown());
 		Assert.False(GameObject.Find("LoadingText").renderer.enabled);
+		// no request goes out either: given time for an answer to arrive, nothing is listed
+		RunPacedFor(3);
+		Assert.DoesNotContain(Shown(), line => line.StartsWith("[text] Name: "));
 
 		Commands.Execute("tap Upgrades");
 		Run(2);
@@ -109,10 +129,11 @@
 		string user = AndroidDevice.Calls.Find(call => call.StartsWith("setUserID("));
 		Web.AddEarned(user.Substring(10, user.Length - 11), 7);
 
-		RunPacedUntil(() => Shown().Contains("[notice] You have been awarded 7 FREE Z-Bucks"));
+		Assert.True(RunPacedUntil(() => Shown().Contains("[notice] You have been awarded 7 FREE Z-Bucks")),
+			"the earned Z-Bucks were never awarded");
 		Assert.Contains("[text] ZBucksTotal: 22", Shown());
-		// the next claims find nothing left
-		RunPacedUntil(() => false, 35);
+		// the next claims, made over the whole 35 s of game time, find nothing left
+		RunPacedFor(35);
 		Assert.Contains("[text] ZBucksTotal: 22", Shown());
 		Assert.Equal(22.0f, PlayerPrefs.GetFloat("zBucks"));
 		Assert.Empty(EngineHost.Errors);
@@ -125,7 +146,8 @@
 		Web.SetNag(id, "http://store.example/full", "http://nag.example/" + id + ".png", true);
 		try
 		{
-			RunPacedUntil(() => Application.loadedLevelName == "NagScene");
+			Assert.True(RunPacedUntil(() => Application.loadedLevelName == "NagScene"),
+				"the new upsell was never shown");
 			Run(0.5f);
 			Assert.Contains(EngineHost.LastGui, record => record.Kind == "DrawTexture" && record.Rect == new Rect(0, 0, 1024, 768));
 			Assert.True(EngineHost.ClickGUIByText("Get App"));
@@ -137,10 +159,10 @@
 			Assert.Equal(id, PlayerPrefs.GetString("m_nagID"));
 			Assert.Empty(EngineHost.Errors);
 
-			// the next start fetches the same id and stays on the menu
+			// the next start fetches the same id and, over the whole 10 s of game time, stays on the menu
 			EngineHost.Reset();
 			Application.LoadLevel(Scenes.First);
-			RunPacedUntil(() => false, 10);
+			RunPacedFor(10);
 			Assert.Equal("MainMenu1", Application.loadedLevelName);
 		}
 		finally
